When a further entry is added under a key that already has entries, its item lands at the very end of Items, behind items of later keys. Items should stay grouped in the order of Keys however an entry arrives, so that anything reading the list in sequence sees each key's descriptions together.

There are two ways for an entity to reach Items, and they disagree about position. A placeholder goes through Empty_PropertyChanged, which scans Items and inserts the entity before the first item whose key comes later in Keys. An entry added to one of the ObservableList instances goes through the add callback, which simply calls Items.Add and ignores the key. The list therefore stays in key order only until someone adds an additional entry under any key but the last one in use.

With Keys [A, B, C] and Items [A1, C1], adding A2 under A gives [A1, C1, A2] today. If the B placeholder is then edited, the scan stops at C1 and the result is [A1, B, C1, A2], so the two A items are even further apart. With the new lines A2 goes in at index 1, giving [A1, A2, C1], and B then lands at index 2, giving [A1, A2, B, C1]. The displayed text is probably assembled in Items order as well, so it should benefit without further work.

I want one placement rule, so I move the scan into InsertByKey and let both paths call it. Sorting Items after each addition would also restore the order, but it would move items the user never touched and raise needless changes on a collection that the control's owner supplies. Counting the leading items whose key index is not greater than the new one gives the same index as the present loop, so placeholders land where they do now, and an entity of an existing key follows its siblings. The comment on Keys has to widen, because the key order now governs every new entity.

An owner will notice that an added item can appear in the middle of Items instead of at the end; HandlungListControl inherits this. If the supplied list is not in key order to begin with, the new item goes before the first later key, even when a sibling sits further back. I accept that, since placeholders already behave so. A test should pin the A2 case, an addition under the last key, which still lands at the end, and the B placeholder edited after A2 is added.

@@ -41,8 +41,8 @@
       );
 
     /// <summary>
-    /// The order of Keys also decides where a placeholder entity is inserted into Items (see
-    /// Empty_PropertyChanged).
+    /// The order of Keys also decides where a new entity is inserted into Items, whether it comes
+    /// from a placeholder or from an added entry (see InsertByKey).
     /// </summary>
     public static readonly DependencyProperty KeysProperty =
       DependencyProperty.Register(
@@ -546,7 +546,7 @@
         dict.Add(
           key,
           new ObservableList<KeyedDescriptionWrapper<E>>(entries,
-                                                         (_, entry) => Items.Add((T)entry.Entity),
+                                                         (_, entry) => InsertByKey((T)entry.Entity),
                                                          (_, entry) => Items.Remove((T)entry.Entity)));
       }
 
@@ -563,25 +563,25 @@
     {
       if (sender is KeyedDescriptionWrapper<E> wrapper)
       {
-        int index = 0;
-        var keys = Keys.ToArray();
-        int sender_index = Array.IndexOf(keys, wrapper.Key);
-        foreach (var item in Items)
-        {
-          if (Array.IndexOf(keys, item.Key) > sender_index)
-          {
-            break;
-          }
-          index++;
-        }
-
-        Items.Insert(index, (T)wrapper.Entity);
+        InsertByKey((T)wrapper.Entity);
       }
 
       if (sender is System.ComponentModel.INotifyPropertyChanged npc)
       {
         npc.PropertyChanged -= Empty_PropertyChanged;
       }
+    }
+
+    /// <summary>
+    /// Inserts the entity before the first item whose key comes later in Keys, or at the end if
+    /// there is none, so Items that are in key order stay in key order.
+    /// </summary>
+    private void InsertByKey(T entity)
+    {
+      var keys = Keys.ToArray();
+      int keyIndex = Array.IndexOf(keys, entity.Key);
+      int index = Items.TakeWhile(x => Array.IndexOf(keys, x.Key) <= keyIndex).Count();
+      Items.Insert(index, entity);
     }
 
     /// <summary>
